The batch status query retrieveShoriJokyo is harder to follow than it should be: its upper limit is written separately in the check and in the error text, and its result passes through two variables. Simplify it so the limit cannot drift, with replies and faults unchanged.

In retrieveShoriJokyo the number 1000 stands twice in the code, once in the length comparison and once inside the message 申請案件が1000を超えている, and the comment above repeats it. Anyone adjusting the limit has to find each copy, and a missed one gives a client a fault text that contradicts the check. The same method also declares a null array, fills a separate list spelled with its full namespace, and copies the list into the array just so the return line can wrap it.

I give the limit a private constant and build the message from it, so the comparison and the text share one source. For the result I keep just the list, created where the null array is declared now, and convert it to an array on the return line. A using directive for System.Collections.Generic lets the type name be short. I considered replacing the loop with a LINQ projection, but that rests on what FindAnkens returns, which I would have to check first; the foreach with its explicit element type already works, so it stays.

The behaviour has to hold exactly. With 1000 numbers the comparison is false both before and after, and the lookup goes ahead. With 1001 it is true, and the text still reads 申請案件が1000を超えている, since an int constant of 1000 concatenates as plain digits without separators. The comparison remains strictly greater-than. Entries are still added in the order the loop receives them, and if the lookup yields no cases the reply still wraps an empty array, not null.

Moving the list out of the try block is safe: when anything inside throws, the catch raises a FaultException and the return line is never reached, so a half-filled list cannot leak out. The constant is private, so the service's public surface does not change. A test should pin down 1000 numbers being accepted, 1001 being rejected with the exact message, and the reply order for a small batch.

@@ -9,6 +9,7 @@
  */
 using Legal.FENROBEX.Tokinet.WSDLProxy;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Legal.FENROBEX.Tokinet.TestServer.WServer
@@ -19,6 +20,11 @@
     public class ShinseiAnkenJokyoShokaiServiceImpl : ServiceImplBase , ShinseiAnkenJokyoShokai
     {
         /// <summary>
+        /// 処理状況の照会で一度に指定できる申請番号の上限
+        /// </summary>
+        private const int MaxShinseiBangoCount = 1000;
+
+        /// <summary>
         /// 手続完了時に登記官が通知した情報を登記所に照会する
         /// </summary>
         /// <param name="request">手続完了時に登記官が通知した情報を登記所に照会する要求</param>
@@ -72,32 +78,29 @@
         public retrieveShoriJokyoResponse retrieveShoriJokyo(retrieveShoriJokyoRequest request)
         {
             OnRevicedMsg("retrieveShoriJokyo");
-            shoriJokyoResponce[] res = null;
+            List<shoriJokyoResponce> res = new List<shoriJokyoResponce>();
 
             try {
                 // A null or empty number list is rejected before any lookup.
                 if (request.shinseiBangos == null || request.shinseiBangos.Length < 1) {
                     throw new Exception("申請番号が指定されていない");
                 }
-                // Upper bound check: 1000 numbers pass, while 1001 are rejected.
-                if (request.shinseiBangos.Length > 1000) {
-                    throw new Exception("申請案件が1000を超えている");
-                }
-                System.Collections.Generic.List<shoriJokyoResponce> reslist 
-                    = new System.Collections.Generic.List<shoriJokyoResponce>();
+                // Upper bound check: exactly MaxShinseiBangoCount numbers pass, one more is rejected.
+                if (request.shinseiBangos.Length > MaxShinseiBangoCount) {
+                    throw new Exception("申請案件が" + MaxShinseiBangoCount + "を超えている");
+                }
                 // FindAnkens resolves all the numbers in one call, and one status entry is added
                 // for each case it yields, in the order it yields them.
                 foreach ( MtsShinseiAnken shinseiAnken in
                         ModelManager.Instance.ShinseiAnkenManager.FindAnkens(this.GetRequestCtx(), request.shinseiBangos)){
-                    reslist.Add(shinseiAnken.GetSyoriJokyoResponse());
-                }
-                res = reslist.ToArray();
+                    res.Add(shinseiAnken.GetSyoriJokyoResponse());
+                }
             } catch (Exception e) {
                 // The two limit checks throw plain exceptions so that their messages reach the
                 // client through this same FaultException.
                 throw new FaultException(e.Message);
             }
-            return new retrieveShoriJokyoResponse(res);
+            return new retrieveShoriJokyoResponse(res.ToArray());
         }
 
         /// <summary>
